The text scaler only refits when the string itself changes. If the rect is resized, whether by a layout, by a different screen size or by hand in the editor, the text keeps the scale it had for the old size. It then either overflows or stays needlessly small. Changing the font size, or editing maxScale, minScale or preserveAspect in the inspector, has the same problem: nothing updates until the string happens to change. The scaler should refit whenever anything that affects the fit changes, in play mode and in the editor.

Today Update returns early whenever uiText is null or when the cached `text` equals `uiText.text`. After a fit it stores the string, and nothing else. The fit depends on more than the string, though. It reads `uiText.preferredWidth` and `preferredHeight`, which depend on the font size. It reads `uiRect.sizeDelta`. It also reads the serialized `maxScale`, `minScale` and `preserveAspect`. None of these is part of the cache key, so a change to any of them goes unnoticed until the string changes too. The doc comment on `text` already admits that resizing the rect alone does not trigger a refit. The header comment says the check reruns only when the string changes.

Here is an example with the numbers from the existing comment. Say preferredWidth is 200, maxScale.x is 1 and the width is 150. The fit gives scale.x 0.75, and with preserveAspect and a height that fits, both axes become 0.75. If the rect is then widened to 250 and the string stays the same, the current code returns at the first check, so the text stays at 0.75 and leaves empty space. With the new check the change in sizeDelta forces a refit. Now 250 is not less than 200, scale.x stays at 1, and localScale goes back to 1. If instead the font size is raised and preferredWidth becomes, say, 400 with the width still at 150, today nothing happens and the text overflows. After the change the refit gives 1 × 150 / 400 = 0.375, raised to minScale.x if that is larger.

I widen the cache key rather than drop the cache and recompute every frame. The early return is there for a reason. The scaler runs under ExecuteInEditMode, and querying preferred sizes on a Text means a layout computation. Keeping a cheap comparison against the last fitted inputs keeps that saving and fixes the staleness. So I record the sizeDelta and `uiText.fontSize` next to the string at the end of a fit, and a helper compares all three against the current values. Vector2's inequality operator already tolerates tiny float noise, so small layout jitter will not cause refits every frame.

The serialized settings are different. They are not runtime state I can compare cheaply without copying every field. I use a dirty flag instead, set in OnValidate, which Unity calls whenever the inspector edits a value. I also set it in OnEnable, so that re-enabling the component always refits even if something else touched localScale while it was off. The flag starts as true, so the first Update always fits. Before, the first fit happened only because the cached string started as null and so differed from the Text's string.

Writing localScale cannot trigger an endless loop. Scale does not change sizeDelta, and preferred sizes do not depend on the transform's scale. So after one refit all three compared values match again, the flag is clear, and Update goes back to returning early.

Using sizeDelta for the comparison matches what the fit already reads. If the rect uses stretched anchors, sizeDelta is not the real size, but that limit already exists in the fit itself. Changing it would alter the results for existing setups, so I leave it.

One small point concerns uiRect. The old early return never touched uiRect, so a missing RectTransform only failed once the string changed. The new comparison reads `uiRect.sizeDelta` on every frame, so I add a null check for uiRect to the early return. Without it such a setup would throw every frame instead of only on a string change. With a valid RectTransform, which is what Awake normally finds, nothing changes.

The header comment and the doc comment on `text` both become false, so both get rewritten to describe the new triggers. The new fields get short comments in the same style. Nothing public changes: the serialized fields keep their names and meaning, and the fitting math is untouched. When the inputs are the same as before, the resulting scale is the same.

A test should pin down several cases. With the string fixed, changing sizeDelta from 150 to 250 wide should change localScale from 0.75 to 1 on the next Update. Changing fontSize should also refit. Changing maxScale and firing OnValidate should apply on the next Update. After a refit, Update with no further changes should leave localScale alone and not call the fit again. Disabling and re-enabling the component should refit even when nothing else has changed.

@@ -1,7 +1,7 @@
 /*
  * Shrinks a Text's RectTransform scale so the text's preferred size fits inside the rect, never
- * going below minScale. The check reruns only when the string changes, and it also runs in the
- * editor.
+ * going below minScale. The check reruns when the string, the rect size or the font size changes,
+ * or when the settings are edited or the component is enabled, and it also runs in the editor.
  */
 namespace BattleEngine.UI
 {
@@ -19,10 +19,20 @@
         [SerializeField] private Vector2 minScale = Vector2.zero;
         [SerializeField] private bool preserveAspect = true;
         /// <summary>
-        /// The last string that was fitted. Because Update skips while the string is unchanged,
-        /// resizing the rect alone does not trigger a refit.
+        /// The last string that was fitted.
         /// </summary>
         private string text;
+        /// <summary>
+        /// The rect size and font size that the last fit was computed against. A change to either
+        /// also triggers a refit, because both change how much room the text needs.
+        /// </summary>
+        private Vector2 rectSize;
+        private int fontSize;
+        /// <summary>
+        /// Forces the next Update to refit, e.g. after the component is enabled or its settings
+        /// are edited in the inspector.
+        /// </summary>
+        private bool dirty = true;
 
         private void Awake()
         {
@@ -34,9 +44,19 @@
             }
         }
 
+        private void OnEnable()
+        {
+            dirty = true;
+        }
+
+        private void OnValidate()
+        {
+            dirty = true;
+        }
+
         private void Update()
         {
-            if(uiText == null || text == uiText.text) {
+            if (uiText == null || uiRect == null || !NeedsRefit()) {
                 return;
             }
             var scale = maxScale;
@@ -70,6 +90,20 @@
                 uiRect.localScale = scale;
             }
             text = uiText.text;
+            rectSize = uiRect.sizeDelta;
+            fontSize = uiText.fontSize;
+            dirty = false;
+        }
+
+        /// <summary>
+        /// True when anything the fit depends on differs from the last fitted state.
+        /// </summary>
+        private bool NeedsRefit()
+        {
+            return dirty
+                || text != uiText.text
+                || rectSize != uiRect.sizeDelta
+                || fontSize != uiText.fontSize;
         }
     }
 }
